Pictures can be given a border, but it is always the same light blue and always the app-wide stroke width. A screen that wants a status colour, or a heavier ring on a large avatar, has no way to ask for one. Pictures loaded straight from a file cannot have a border at all.

Let callers choose the border's colour and its visible width in pixels, for circular and rounded-corner pictures and for pictures loaded from a file. A width of zero or less should mean no border. Calls that ask for neither must look exactly as they do today.

Both GetCroppedBitmap overloads offer a border through a single flag, drawBorder, and everything else about it is fixed inside the method. Each builds its own Paint, takes the width from DisplayDimens.Stroke and sets the colour to Color.Rgb(64, 191, 245). A caller can switch the border on or off and nothing more. LoadAndResizeBitmap offers even less, because it passes a literal false for the flag, so a picture decoded from a path never gets a ring.

The two border blocks are the same apart from the canvas they draw on. If I added the new choices to each block separately, I would have two copies of the same rules about colour and width, and they could drift apart. So the drawing moves into one private helper, DrawBorder, which takes the canvas, the outline path and the two choices. Both blocks also compute a halfStrokeWidth that nothing in them reads, and that goes away with the duplication.

The colour is the simple half. I take a nullable Color, and when it is absent the helper falls back to the same 64, 191, 245 value, now kept once as DefaultBorderColor. A nullable parameter is needed because Color is a struct and Color.Rgb is a method call, so the blue cannot be written as a compile-time default. Null also says clearly that the caller has no preference, where a magic colour such as transparent would take a legitimate value away.

The width needs more thought, because the stroke is drawn while the canvas is clipped to the very path being stroked. A stroke is centred on its path, so half of it falls outside and is lost, which is what the comment above the circular ring already says. If I handed the requested number straight to StrokeWidth, a caller asking for 6 pixels would see 3. That would be a poor contract for a new option, so the helper doubles a requested width and the number then means what is visible.

The default must not be doubled. Today DisplayDimens.Stroke goes to the paint as it stands and only its inner half shows, and existing borders have to keep that look. So the helper uses DisplayDimens.Stroke unchanged when no width is given and doubles only an explicit one. This is slightly uneven, since passing DisplayDimens.Stroke explicitly gives a border twice as thick as leaving the width out. I would rather state that in the comments than change every border already on screen.

Take a circular crop at size 400 with drawBorder true and nothing else. Under the present lines the paint gets DisplayDimens.Stroke and the light blue, and under the new lines it gets exactly the same two values. Now suppose the caller wants a red ring 6 pixels wide. At present that cannot be expressed: the method ends at drawBorder and the ring comes out blue. With the new parameters the paint gets a stroke of 12 in red, the clip removes the outer 6, and 6 pixels of red remain along the inside of the circle.

Zero is the edge case that would surprise people. On Android a Paint stroke width of 0 is not invisible; it is a hairline, drawn one pixel wide. A screen that computes its width and arrives at 0 surely means no border, so the helper returns early for a requested width of zero or less. With a null width the lifted comparison is false, so the early return never touches the default path, and whatever DisplayDimens.Stroke holds is still used as it is now.

At the other end, a very large width needs no guard. On a 400-pixel circle, a requested width of 200 becomes a stroke of 400, which reaches the centre and fills the disc with colour. That is the honest result of the request. The clip still confines it to the circle, so nothing spills into the transparent corners.

I considered removing the clip or shrinking the outline so that the whole stroke would fit without doubling. For the circle, the outline reaches the edge of the bitmap, so dropping the clip would not bring back what falls outside the canvas. Insetting the path would mean computing a second shape for each overload. Doubling works for any outline as long as the canvas is clipped to it, which is why I spell out that dependency both in the helper and beside the ClipPath call in the rounded overload.

I also considered new overloads in place of optional parameters. Both methods already share a name and rely on defaults, so more overloads would make it harder to see which one a call picks. Adding the options at the end, both defaulting to null, leaves existing positional calls alone. The person edit and login screens pass null for the matrix, a size and false; they still bind to the circular version and still get no border.

LoadAndResizeBitmap gets the flag and both choices too, and forwards them to the circular crop. The flag defaults to false, so the existing call with a path and two sizes of 200 still gets a borderless picture. I leave the fixed 400 alone, because honouring the width and height arguments would change the size that call receives today. It does mean a border width there is measured on the 400-pixel crop, so its comment, which now promises a result without a border, has to be corrected.

The unit of the width deserves a sentence in the documentation. In the circular overload the ring is drawn before any matrix is applied, so a scaling matrix scales the ring along with the picture. In the rounded overload the width is in pixels of the bitmap that was passed in. In both, a colour or width given without drawBorder has no effect, since the flag still decides whether the helper is called at all.

A test on a device or emulator should pin a few pixels. With a plain white source, size 400 and a red border of 6, a pixel about 3 in from the left edge at mid-height should be red and one about 10 in should be white. A width of 0 should leave both white. With neither option set, the edge pixel should keep the present blue, and the rounded overload deserves the same checks, because it shares the helper but sets up its own clip.

@@ -1,7 +1,8 @@
 /*
  * Turns bitmaps into circular or rounded-corner images for display. The first GetCroppedBitmap
  * overload copies a square region of the source into a new square bitmap clipped to a circle,
- * optionally adds a blue ring and applies a matrix. The second overload erases the corners of the
+ * optionally adds a ring and applies a matrix. The ring is light blue unless the caller picks
+ * another colour, and its width can be chosen too. The second overload erases the corners of the
  * given bitmap in place. LoadAndResizeBitmap decodes a file and passes it to the circular crop.
  */
 using System;
@@ -12,6 +13,11 @@
 {
 	public static class BitmapHelpers
 	{
+		/// <summary>
+		/// The light blue used for borders when the caller does not ask for a colour.
+		/// </summary>
+		static readonly Color DefaultBorderColor = Color.Rgb(64, 191, 245);
+
 		public static Bitmap GetBitmapClippedCircle(Bitmap bitmap)
 		{
 			return null;
@@ -21,7 +27,13 @@
 		/// Returns the cropped bitmap.
 		/// </summary>
 		/// <returns>The cropped bitmap.</returns>
-		public static Bitmap GetCroppedBitmap(Bitmap scaleBitmapImage, Matrix matrix, int size = 400, bool drawBorder = false)
+		/// <param name="drawBorder">Whether to draw a ring; without it the two options below have no effect.</param>
+		/// <param name="borderColor">Colour of the ring, or null for the default light blue.</param>
+		/// <param name="borderWidth">
+		/// Visible width of the ring in pixels of the size-by-size image, before the matrix is
+		/// applied. Null keeps the default stroke; zero or less draws no ring.
+		/// </param>
+		public static Bitmap GetCroppedBitmap(Bitmap scaleBitmapImage, Matrix matrix, int size = 400, bool drawBorder = false, Color? borderColor = null, float? borderWidth = null)
 		{
 			var width = size;
 			var height = width;
@@ -57,15 +69,7 @@
 			// half of the stroke is cut off.
 			if(drawBorder)
 			{
-				float strokeWidth = DisplayDimens.Stroke;
-				float halfStrokeWidth = strokeWidth / 2.0f; 
-
-				Paint strokePaint = new Paint(PaintFlags.AntiAlias);
-				strokePaint.SetStyle(Paint.Style.Stroke);
-				strokePaint.StrokeWidth = strokeWidth;
-				strokePaint.Color = Color.Rgb(64, 191, 245);
-
-				tempCanvas.DrawPath(roundedRectPath, strokePaint);
+				DrawBorder(tempCanvas, roundedRectPath, borderColor, borderWidth);
 			}
 
 			softwareBitmap = Bitmap.CreateScaledBitmap(softwareBitmap, width, height, false);
@@ -83,7 +87,13 @@
 		/// Draws straight onto the passed bitmap and returns that same object, so the bitmap must
 		/// be mutable for the Canvas constructor to accept it.
 		/// </summary>
-		public static Bitmap GetCroppedBitmap(Bitmap scaleBitmapImage, int width, int height, bool drawBorder = false)
+		/// <param name="drawBorder">Whether to draw a border; without it the two options below have no effect.</param>
+		/// <param name="borderColor">Colour of the border, or null for the default light blue.</param>
+		/// <param name="borderWidth">
+		/// Visible width of the border in pixels of the passed bitmap. Null keeps the default
+		/// stroke; zero or less draws no border.
+		/// </param>
+		public static Bitmap GetCroppedBitmap(Bitmap scaleBitmapImage, int width, int height, bool drawBorder = false, Color? borderColor = null, float? borderWidth = null)
 		{
 			var baseCanvas = new Canvas(scaleBitmapImage);
 			var roundedRectPath = new Path();
@@ -96,30 +106,48 @@
 			var clearPaint = new Paint(PaintFlags.AntiAlias);
 			clearPaint.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.Clear));
 			baseCanvas.DrawPath(outsidePath, clearPaint);
-			// Clipping afterwards keeps the optional border stroke inside the rounded shape.
+			// Clipping afterwards keeps the optional border stroke inside the rounded shape;
+			// DrawBorder relies on this clip when it works out the stroke width.
 			baseCanvas.ClipPath(roundedRectPath);
 
 			if (drawBorder)
 			{
-				float strokeWidth = DisplayDimens.Stroke;
-				float halfStrokeWidth = strokeWidth / 2.0f;
-
-				Paint strokePaint = new Paint(PaintFlags.AntiAlias);
-				strokePaint.SetStyle(Paint.Style.Stroke);
-				strokePaint.StrokeWidth = strokeWidth;
-				strokePaint.Color = Color.Rgb(64, 191, 245);
-
-				baseCanvas.DrawPath(roundedRectPath, strokePaint);
+				DrawBorder(baseCanvas, roundedRectPath, borderColor, borderWidth);
 			}
 			return scaleBitmapImage;
 		}
 
-		public static Bitmap LoadAndResizeBitmap(this string fileName, int width, int height)
+		/// <summary>
+		/// Strokes a border along the outline. The canvas must already be clipped to that outline.
+		/// </summary>
+		static void DrawBorder(Canvas canvas, Path outline, Color? borderColor, float? borderWidth)
+		{
+			// Paint treats a stroke width of zero as a hairline, so a requested width of zero
+			// has to be skipped here. A null width does not match and falls through.
+			if (borderWidth <= 0.0f)
+			{
+				return;
+			}
+
+			// The clip cuts off the outer half of the stroke, so a requested width is doubled to
+			// be fully visible; 6 gives a stroke of 12. The default stroke is used as it is.
+			float strokeWidth = borderWidth.HasValue ? borderWidth.Value * 2.0f : DisplayDimens.Stroke;
+
+			Paint strokePaint = new Paint(PaintFlags.AntiAlias);
+			strokePaint.SetStyle(Paint.Style.Stroke);
+			strokePaint.StrokeWidth = strokeWidth;
+			strokePaint.Color = borderColor ?? DefaultBorderColor;
+
+			canvas.DrawPath(outline, strokePaint);
+		}
+
+		public static Bitmap LoadAndResizeBitmap(this string fileName, int width, int height, bool drawBorder = false, Color? borderColor = null, float? borderWidth = null)
 		{
 			// DecodeFile yields null when the file cannot be decoded, and null is then returned;
-			// otherwise the result is a 400-pixel circular crop without border or matrix.
+			// otherwise the result is a 400-pixel circular crop without matrix. The border is
+			// optional, and its width is measured on that 400-pixel crop.
 			Bitmap? softwareBitmap = BitmapFactory.DecodeFile(fileName);
-			return softwareBitmap != null ? GetCroppedBitmap(softwareBitmap, null, 400, false) : null;
+			return softwareBitmap != null ? GetCroppedBitmap(softwareBitmap, null, 400, drawBorder, borderColor, borderWidth) : null;
 		}
 	}
 }
